On a phone, the demand amount list always uses the stacked arrangement, with the price level under the name and the end date under the start date. That holds even when the phone is held sideways and there is ample width for separate columns, so each entry takes two lines exactly where vertical space is scarcest.

A phone whose page is wide enough should show the same one-line table with separate price level, from and to columns that tablets show, and return to the stacked form when it is narrow again. Upright phones and tablets should look as they do today.

The choice of arrangement happens in OnSizeAllocated, and it rests on one thing only: Globals.Variables.isPhone. The method is handed the width and height of the page, passes them to the base call, and then never looks at them. A phone therefore gets rowd.Height as Auto, cold.Width 0, multi_cold at 1* and multi_name_cold at 2* whatever its shape, and the view model is told to show the mobile labels. Turning the phone runs the method again, but it ends up writing exactly the same values.

That is the wrong result for a sideways phone. The stacked form exists because a narrow page has no room for name, price level, from and to side by side. With the phone on its side the room is there, while height is what runs short, and every entry still spends a second line on the price level and end date. The other branch already describes the table I want, with the name at 2* and three cold columns at 1*, so nothing new has to be laid out. What is missing is the decision to use it.

The obvious test would be width greater than height, since both values arrive in the method. I decide against it because it measures shape, not room. A phone in split screen can give the page 360 units of width and 300 of height. That counts as landscape, yet five shares of 360 leave only 72 units for each date, before padding. What matters is whether the columns fit, so I compare the width with a fixed minimum and leave the height out of it.

For that minimum I take 560 units. Upright phones are usually somewhere around 320 to 430 units wide, so they stay well below it, and most phones held sideways are above it. At exactly 560 the name gets 224 units and each of the other three columns 112, less a little padding, which should be enough for a short date. Whether it suits the format in Variables.DateTimeFormat still has to be checked on a device; if that format carries a time as well, the number may need to go up. Keeping it in one named constant makes that a one-line adjustment.

Take a phone page 360 units wide. Today it takes the phone branch, so the header splits into 240 and 120 units before padding, and rowd is Auto. With the new condition isPhone is true and 360 is below 560, so it takes the same branch and gets the same widths and flags. Nothing moves for somebody holding the phone upright.

Now take the same phone turned so that the page is 640 units wide. Today the split is about 427 and 213 units, still with the second row open. Under the new condition 640 is not below 560, so the other branch runs: rowd.Height becomes 0, the two multi columns go to 0, the name gets 256 units and price level, from and to get 128 each. IsVisibleTabletLabel turns true and IsVisibleMobileLabel false in the same pass, so header labels and row labels change together with the widths. Turning the phone back restores every one of these values, because both branches set the full set.

Tablets must not be drawn into this. The condition asks isPhone first, so a tablet goes to the tablet branch at any width, including a narrow split-screen window. One could argue that such a window deserves the stacked form, but that would change what tablet users see now, and it is a separate decision. The width can also be -1 before the page has had a real layout. On a phone that counts as narrow and yields the stacked form, as today, and the next call with a real width corrects it.

I put the decision in a small method of its own, UsesPhoneArrangement, so that OnSizeAllocated reads as a choice between two arrangements and the rule about the width sits beside its explanation. The view model flags keep their names and meaning: they say which set of labels is showing, and they can simply be true for the tablet set on a phone.

Several comments equate the device with the arrangement, saying that something is collapsed on tablets or hidden on phones. Once a phone can use either form, those become wrong, so I reword them to speak of the phone and tablet arrangements. This covers the description at the top, the note on rowd, the column notes for the header and the row grid, and the remarks on the two start date labels that rely on a zero-width column to stay hidden.

A test should pin the decision at its edge: with isPhone true, 559 gives the stacked values and 560 the one-line values, and with isPhone false both give the one-line values. A second check should go from 360 to 640 and back to 360, and expect rowd, the four column widths and both flags to return to where they started. By hand, I want to rotate a phone with a filled list and confirm that rows already on screen are measured again and lose their second line, since that depends on how the list control reacts to the changed definitions.

@@ -1,6 +1,7 @@
 /*
  * Builds a demand amount list page whose header and row layout are made in code and switch between
- * a phone and a tablet arrangement. The header grid and every row template share the same
+ * a phone and a tablet arrangement. A phone uses the tablet arrangement too while its page is wide
+ * enough, as it usually is when held sideways. The header grid and every row template share the same
  * ColumnDefinition and RowDefinition instances, so OnSizeAllocated can resize the whole table by
  * changing those few widths and heights. The view model's two visibility flags then pick which
  * header labels and row labels are shown. Rows come from the view model's DataList, load when the
@@ -37,10 +38,16 @@
         readonly ColumnDefinition multi_cold = new ColumnDefinition();
         readonly ColumnDefinition multi_name_cold = new ColumnDefinition();
         /// <summary>
-        /// Second row of each item grid: Auto on phones so the stacked price level and end date
-        /// show, 0 on tablets so it collapses.
+        /// Second row of each item grid: Auto in the phone arrangement so the stacked price level
+        /// and end date show, 0 in the tablet arrangement so it collapses.
         /// </summary>
         readonly RowDefinition rowd = new RowDefinition { Height = 35 };
+        /// <summary>
+        /// Page width, in device-independent units, from which a phone shows the tablet
+        /// arrangement. At this width the name gets 224 units and price level, from and to get
+        /// 112 each, before padding.
+        /// </summary>
+        const double MinTabletArrangementWidth = 560;
 
         public DemandAmountListPage()
 		{
@@ -68,11 +75,13 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Phone headers have name_cold 0, multi_name_cold 2*, the three cold columns 0 and
-            // multi_cold 1*, so "Name/PriceLevel" gets 2/3 of the width and "From/To" 1/3. Rows
-            // use 2*, 0, 0, 0, 1*, giving the same 2/3 and 1/3 split.
-            if (Globals.Variables.isPhone)
-            {
+            // This runs again when the device is turned or the window is resized, so both
+            // branches set every shared width, the row height and both flags.
+            if (UsesPhoneArrangement(width))
+            {
+                // The phone header has name_cold 0, multi_name_cold 2*, the three cold columns 0
+                // and multi_cold 1*, so "Name/PriceLevel" gets 2/3 of the width and "From/To"
+                // 1/3. Rows use 2*, 0, 0, 0, 1*, giving the same 2/3 and 1/3 split.
                 rowd.Height = GridLength.Auto;
                 cold.Width = 0;
                 multi_cold.Width = new GridLength(1, GridUnitType.Star);
@@ -83,7 +92,7 @@
             }
             else
             {
-                // Tablet headers have name 2*, three cold columns at 1* each and the two multi
+                // The tablet header has name 2*, three cold columns at 1* each and the two multi
                 // columns at 0, so the name gets 2/5 and price level, from and to get 1/5 each.
                 rowd.Height = 0;
                 name_cold.Width = new GridLength(2, GridUnitType.Star);
@@ -94,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the stacked phone arrangement applies at the given page width. Tablets
+        /// never use it. The width is compared instead of the orientation, because a phone in
+        /// split screen can be wider than high and still have no room for the separate columns.
+        /// A width of -1, passed before the first real layout, counts as narrow.
+        /// </summary>
+        bool UsesPhoneArrangement(double width)
+        {
+            return Globals.Variables.isPhone && width < MinTabletArrangementWidth;
+        }
+
         async void ListRow_Clicked(object sender, SelectedItemChangedEventArgs args)
         {
             // The same guard used by CollectionView_SelectionChanged, so only one navigation runs
@@ -148,9 +168,9 @@
             var multi_label = new Label { Text = AppResources.From + "/" + AppResources.To, Style = (Style)Application.Current.Resources["FrameBoldTextStyle"], HorizontalTextAlignment = TextAlignment.Start };
             multi_label.SetBinding(Label.IsVisibleProperty, "IsVisibleMobileLabel");
 
-            // Six columns: tablet-only name, phone-only name/price, three tablet columns for
-            // price, from and to, and the phone-only from/to column. Columns that the current
-            // device sets to width 0 hide their labels.
+            // Six columns: name for the tablet arrangement, name/price for the phone arrangement,
+            // three tablet columns for price, from and to, and the from/to column of the phone
+            // arrangement. Columns that the current arrangement sets to width 0 hide their labels.
             var grid = new Grid
             {
                 Padding = new Thickness(10, 10, 10, 5),
@@ -204,13 +224,13 @@
                     pricelevel_label_mobile.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleMobileLabel", source: collectionView));
 
                     var activefrom_label_table = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start };
-                    // This label has no visibility binding; on phones it sits in a cold column of
-                    // width 0, which hides it.
+                    // This label has no visibility binding; in the phone arrangement it sits in a
+                    // cold column of width 0, which hides it.
                     activefrom_label_table.SetBinding(Label.TextProperty, "active_from", stringFormat: Variables.DateTimeFormat);
 
                     var activefrom_label_mobile = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start };
-                    // Also without a visibility binding; on tablets it sits in multi_cold, width
-                    // 0, so only phones show it.
+                    // Also without a visibility binding; in the tablet arrangement it sits in
+                    // multi_cold, width 0, so only the phone arrangement shows it.
                     activefrom_label_mobile.SetBinding(Label.TextProperty, "active_from", stringFormat: Variables.DateTimeFormat);
 
                     var activeto_label_table = new Label { Style = (Style)Application.Current.Resources["TextStyle"], HorizontalTextAlignment = TextAlignment.Start };
@@ -222,8 +242,8 @@
                     activeto_label_mobile.SetBinding(Label.IsVisibleProperty, new Binding("BindingContext.IsVisibleMobileLabel", source: collectionView));
 
                     // Row grid columns: name at a fixed 2*, then price, from and to in cold
-                    // columns, then the phone from/to column. On a phone, row 1 puts the price
-                    // level under the name and the end date under the start date.
+                    // columns, then the phone from/to column. In the phone arrangement, row 1 puts
+                    // the price level under the name and the end date under the start date.
                     var grid = new Grid
                     {
                         Padding = 10, RowSpacing = 0, ColumnSpacing = 0,
@@ -235,8 +255,8 @@
 
                     };
                     grid.Children.Add(name_label_tablet, 0, 0);
-                    // Placed in the second row, whose height comes from the shared rowd, so on
-                    // tablets it collapses to 0.
+                    // Placed in the second row, whose height comes from the shared rowd, so in the
+                    // tablet arrangement it collapses to 0.
                     grid.Children.Add(pricelevel_label_mobile, 0, 1);
                     grid.Children.Add(pricelevel_label_tablet, 1, 0);
                     grid.Children.Add(activefrom_label_table, 2, 0);
